A role-permission record can hold one role and permission pair, but the model gives no help when a role's permissions change. Each caller has to work out which pairs to grant and which to drop, and nothing catches the same pair held twice. Given a set of records, a role and the permission ids wanted for it, the model should supply the records to create and the existing ones to remove. Repeated pairs should collapse to one, blank ids should never be granted, other roles' records should be left alone, and status should play no part. Existing members keep working as they do.

Today this class is a plain carrier. The seven-argument constructor copies whatever it is given, and its comment says outright that RoleId and PermissionId are not checked against each other or against any list. The comment at the top adds that nothing stops two instances from holding the same pair. That is acceptable for one record, but a role's permissions are a set, and the type offers nothing that works on the set.

The operation that matters for such a record is replacing what a role may do: someone picks the permissions a role should have, and the stored rows have to be brought into line. That needs two answers, namely which rows to create and which to remove. Without help from the model, each screen or service that does this probably writes its own nested loops, and each can differ on repeated ids, blank ids or rows that belong to another role.

I want two static methods on the class. FindMissing returns new rows for wanted permissions the role does not yet hold, and FindSurplus returns the existing rows that should go. I keep them separate because they need different inputs: new rows need a status, a creator and a timestamp, while removal needs none of those. Both only compute lists. They touch no storage and alter none of the rows passed in, so the caller still decides when and how to save.

The obvious alternative is to have the constructor or the setters refuse a duplicate pair. A single instance has no knowledge of the others, so that would need shared state inside a record type, and it would also break loading of data that already contains duplicates. Deleting all the role's rows and inserting the wanted ones again is simpler still, but it would throw away the Id, CreatedBy and CreatedAt of grants that have not changed, and those are worth keeping.

For FindMissing I gather the permission ids the role already holds into a HashSet and then walk the wanted ids in the order given. HashSet.Add returns false for an id that is already there, so a single call covers both a permission already held and one that appears twice in the request. For FindSurplus I start from the wanted ids and take each one out as a row claims it. Remove returns false both when the permission is not wanted and when an earlier row has already claimed it, so unwanted rows and repeats come out of the same test, and the first row for each pair is the one that stays.

Take four rows: R1 with P1, R1 with P2, R1 with P2 again, and R2 with P3. The wanted ids for R1 are P2, P3, P3 and an empty string. At present the class has no answer to give, and calling the constructor once per wanted id yields four objects, including a second P3 and one with an empty PermissionId. With the new methods, FindMissing returns exactly one row, R1 with P3, and FindSurplus returns two, the P1 row and the second P2 row. The R2 row appears in neither result, and its P3 does not count as held by R1.

Blank ids deserve care because PermissionId starts as an empty string on an instance built without arguments. A null or empty wanted id is never granted, and FindSurplus also takes both out of the wanted set before it looks at the rows. A stored row for the role with a blank PermissionId is therefore always reported for removal, even when the request contains a blank too. An empty wanted list means the role should hold nothing, so every row of that role is surplus. A null list throws in either method, which I prefer to reading it as a request to revoke everything.

Status is the one field where I will not guess. It is a free string here and nothing in the class says which values mean active, so a row counts as held whatever its status. A caller that wants to disregard disabled rows can filter them out before passing the list. I will say so on the Status property, since that is where someone would look. Ids are compared ordinally, so P1 and p1 are different permissions. Whether ids can arrive padded with spaces from the database still has to be checked.

New rows get a null Id, which matches what the parameterless constructor already leaves, and an empty Description. Assigning the key stays with the caller. The comments on the id field and on the constructor should mention this method, because a reader could otherwise conclude that the class never produces unkeyed rows through the long constructor, or never checks a list at all. The constructors and properties keep their signatures and behaviour, and the only new import is System.Collections.Generic.

Tests should pin the example above, including that the surplus P2 row is the second instance and not the first. They should also cover an empty wanted list, a blank PermissionId on both sides, and wanted order being preserved in the new rows. The most useful check is a round trip: remove the surplus rows, add the missing ones, call both methods again with the same wanted ids, and expect two empty lists.

@@ -2,9 +2,11 @@
  * Holds one record that pairs a js_id value with a qx_id value, exposed as RoleId and
  * PermissionId, along with an id, a description, a status, a creator and a timestamp. It is filled
  * by the seven-argument constructor or by setters, and it returns values unchanged. Nothing here
- * stops two instances from holding the same pair.
+ * stops two instances from holding the same pair. FindMissing and FindSurplus compare the rows of
+ * a role with the permissions wanted for it, and FindSurplus reports repeated pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -13,7 +15,7 @@
             #region 定义属性
             /// <summary>
             /// id has no initializer, so Id is null on an empty-constructed instance, while the
-            /// other strings start as "".
+            /// other strings start as "". Rows built by FindMissing have a null Id as well.
             /// </summary>
             string id;
             string js_id = string.Empty;
@@ -31,7 +33,8 @@
             { }
             /// <summary>
             /// Copies the arguments as given. RoleId and PermissionId are not checked against each
-            /// other or against any list, and a null string replaces its "" default.
+            /// other or against any list, and a null string replaces its "" default. Use FindMissing
+            /// to build only the rows that a role does not hold yet.
             /// </summary>
             public RolePermission
             (
@@ -73,6 +76,9 @@
                 set { ms = value; }
                 get { return ms; }
             }
+            /// <summary>
+            /// Ignored by FindMissing and FindSurplus: a row counts as held whatever its status.
+            /// </summary>
             public string Status
             {
                 set { zt = value; }
@@ -89,6 +95,63 @@
                 get { return cjsj; }
             }
             #endregion
+            #region 角色权限的比对
+            /// <summary>
+            /// Returns new rows for the wanted permissions that roleId does not hold in current, one
+            /// per permission and in the order of wanted. Null and empty ids are skipped. Id is null
+            /// on the new rows, for the caller to assign.
+            /// </summary>
+            public static List<RolePermission> FindMissing
+            (
+            IEnumerable<RolePermission> current,
+            string roleId,
+            IEnumerable<string> wanted,
+            string status,
+            string createdBy,
+            DateTime createdAt
+           )
+            {
+                HashSet<string> held = new HashSet<string>(StringComparer.Ordinal);
+                foreach (RolePermission row in current)
+                {
+                    if (row.js_id == roleId)
+                    {
+                        held.Add(row.qx_id);
+                    }
+                }
+                List<RolePermission> missing = new List<RolePermission>();
+                foreach (string permissionId in wanted)
+                {
+                    // Add is false for a permission already held or already built.
+                    if (!string.IsNullOrEmpty(permissionId) && held.Add(permissionId))
+                    {
+                        missing.Add(new RolePermission(null, roleId, permissionId, string.Empty, status, createdBy, createdAt));
+                    }
+                }
+                return missing;
+            }
+            /// <summary>
+            /// Returns the rows of roleId in current that are not wanted or that repeat an earlier
+            /// row's permission. Rows with a null or empty PermissionId are always returned, and rows
+            /// of other roles never are.
+            /// </summary>
+            public static List<RolePermission> FindSurplus(IEnumerable<RolePermission> current, string roleId, IEnumerable<string> wanted)
+            {
+                HashSet<string> unclaimed = new HashSet<string>(wanted, StringComparer.Ordinal);
+                unclaimed.Remove(null);
+                unclaimed.Remove(string.Empty);
+                List<RolePermission> surplus = new List<RolePermission>();
+                foreach (RolePermission row in current)
+                {
+                    // The first row of a wanted permission claims it; later ones find it gone.
+                    if (row.js_id == roleId && !unclaimed.Remove(row.qx_id))
+                    {
+                        surplus.Add(row);
+                    }
+                }
+                return surplus;
+            }
+            #endregion
 
         }
 
